The tunnel theory proves very little about a tunnel in real use. Each kind carries a single connection, and that connection sends five bytes and gets them back. A tunnel that serves one client at a time, mixes up the data of two clients, or loses data once it arrives in many pieces would pass. We want local, remote and dynamic tunnels also checked with several connections open together, each moving a sizeable amount of data both ways and getting exactly its own bytes back. The small case, the traffic check and the stop check must stay, and a stalled tunnel should fail the test, not hang it.

The tunnel theory today takes only a kind. It opens one TcpClient to the listening port, does the SOCKS handshake for the dynamic kind, writes "hello", reads five bytes back and compares them. Then it awaits the echo side, checks that at least 10 bytes were counted, stops the tunnel and checks the Stopped state. That is a sound smoke test, but it says nothing about what a tunnel is mostly used for, which is several clients with real traffic.

The limit is in the helper as much as in the theory. EchoOnceAsync accepts exactly one connection, reads exactly five bytes into a five-byte buffer, writes them and closes. With that on the far end, no second connection could ever be answered and no longer payload could come back whole. So the echo side has to grow along with the client side.

I want to parameterise the existing theory with a connection count and a length, not write a second theory beside it. The setup around it (the saved connection, the echo listener, the free port, the draft) is the same for both cases, and so are the traffic check and the stop check. The rows with 1 connection and 5 bytes keep today's case for all three kinds, and three new rows run 4 connections with 256 KiB each.

The size only needs to exceed what usually fits in one SSH channel packet, so that data crosses in many pieces and the tunnel has to keep them in order. 256 KiB does that comfortably. A much larger value would mostly make the suite slower, so I keep it in one named constant that is easy to raise.

Opening several connections is not enough by itself to show that they are served together. Suppose a tunnel handled one client fully before looking at the next. The operating system would still complete the later TCP connects from the backlog, the first exchange would finish, the echo side would close, and the next client would get its turn. Everything would pass, only in sequence.

For that reason the echo side accepts all the expected connections before it echoes a byte on any of them. With 4 connections, a serial tunnel forwards the first, the listener waits for a second that never comes, and the exchange stalls. A tunnel that really serves them side by side gets all four through and the echo starts. With 1 connection the rule changes nothing, since the first accept is also the last.

A stall must then become a failure. The test's token stops every call when the test is cancelled, but nothing in these lines cancels it just because a tunnel is stuck. I put a limit of 30 seconds on the whole exchange with WaitAsync, still passing the token. It covers the connects, the SOCKS handshakes, the data and the echo side at once. Moving 1 MiB each way over loopback should need nowhere near that, so the limit should only matter when something is broken.

The bulk case brings a deadlock of its own if it copies the present order of write first, read afterwards. The echo side sends data back while the client is still sending. If the client does not read, the buffers on the way back can fill, the echo side blocks on its write, stops reading, and then the client's write blocks too. So the client starts its read before its write and awaits both together. This also means the tunnel is tested with traffic in both directions at the same moment.

Each connection needs its own data, or crossed streams would go unnoticed. If all four clients sent the same bytes, a tunnel that returned the second client's answer to the first would still compare equal. I fill each payload from a Random seeded with the connection's index. The contents differ between connections and are the same on every run, so a failure can be looked at again. The five-byte case uses the same generator instead of the word "hello", and the System.Text import goes with it.

On the echo side I read in chunks of up to 16 KiB and write each chunk back until the agreed length is done. A read that returns zero before that means the tunnel closed early, and the assertion says how many bytes were still to come. Closing straight after the last write is deliberate and matches what happens today with five bytes. With the larger payload it also checks that the tail of the data is delivered although the far end closes right behind it.

The traffic check follows the parameters. Every payload byte crosses once each way, so the floor is twice the connection count times the length. For 1 and 5 that is 10, the same bound as now. For 4 and 262144 it is 2097152. It stays a lower bound, because a dynamic tunnel might count its handshake as well, and I would rather not assume either way.

Take the small local case as an example. Today it sends 5 bytes, receives 5, and requires a count of at least 10; afterwards it does the same with different contents. Now take a tunnel that handles one connection at a time. Today it passes, as there is never a second client. With 4 connections the echo listener holds after the first accept, and the test fails with a TimeoutException after 30 seconds.

Cleanup deserves some care. The clients go into a list as soon as they are created, before connecting, so the finally block disposes them even if a later connect or handshake throws. The echo task is awaited only after that, as at present, so an error on the far side still surfaces. Each accepted connection is disposed by the method that echoes on it.

A few words around the code have to follow. The header comment and the class summary describe the tunnel theory's scope, and the comment on the dynamic draft speaks of the SOCKS request "below", which moves into a helper. The theory's name speaks of one connection, so it becomes plural. What the test should pin down is then clear: for each kind, every client gets its own bytes back complete and in order while the others are active, the count covers them all, and stopping still ends in the Stopped state.

@@ -3,13 +3,12 @@
  * begins from Shell.SshConnectionAsync, which saves the connection with its host key already
  * trusted. The terminal tests cover running a command and a snippet on the server, opening a fresh
  * session after the server dropped the connection, and reopening a remembered terminal from stored
- * sessions. The tunnel theory pushes five bytes through a tunnel of each kind to a local echo
- * listener and back. It then checks the byte count and that the listening port closes after the
- * stop.
+ * sessions. The tunnel theory sends data through a tunnel of each kind to a local echo listener
+ * and back: five bytes on one connection, and 256 KiB on each of four connections that are open
+ * together. It then checks the byte count and that the listening port closes after the stop.
  */
 using System.Net;
 using System.Net.Sockets;
-using System.Text;
 using Avalonia.Headless.XUnit;
 using Microsoft.Extensions.DependencyInjection;
 using Allalin.Core;
@@ -23,7 +22,7 @@
 
 /// <summary>
 /// SSH terminals and tunnels on a saved SSH connection to the test sshd (.ci/services/sshd.sh), as the program joins
-/// them: a terminal opened from the connection's row, and the tunnel manager.
+/// them: a terminal opened from the connection's row, and the tunnel manager with one connection and with several.
 /// </summary>
 [Collection(DataCollection.Name)]
 public sealed class SshTerminalTests
@@ -33,6 +32,12 @@
     /// </summary>
     private static CancellationToken Token => TestContext.Current.CancellationToken;
 
+    /// <summary>
+    /// What each connection sends in the bulk cases: far more than one SSH channel packet usually carries, so the data
+    /// crosses the tunnel in many pieces.
+    /// </summary>
+    private const int BulkLength = 256 * 1024;
+
     [AvaloniaFact]
     public async Task An_ssh_terminal_runs_a_command_and_a_snippet_on_the_server()
     {
@@ -105,10 +110,13 @@
     }
 
     [AvaloniaTheory]
-    [InlineData(SshTunnelKind.Local)]
-    [InlineData(SshTunnelKind.Remote)]
-    [InlineData(SshTunnelKind.Dynamic)]
-    public async Task A_tunnel_carries_a_connection_and_stops_listening_when_stopped(SshTunnelKind kind)
+    [InlineData(SshTunnelKind.Local, 1, 5)]
+    [InlineData(SshTunnelKind.Remote, 1, 5)]
+    [InlineData(SshTunnelKind.Dynamic, 1, 5)]
+    [InlineData(SshTunnelKind.Local, 4, BulkLength)]
+    [InlineData(SshTunnelKind.Remote, 4, BulkLength)]
+    [InlineData(SshTunnelKind.Dynamic, 4, BulkLength)]
+    public async Task A_tunnel_carries_its_connections_and_stops_listening_when_stopped(SshTunnelKind kind, int connections, int length)
     {
         using var shell = await Shell.StartAsync();
         var connection = (await shell.SshConnectionAsync()).Id;
@@ -121,52 +129,54 @@
         var tunnels = shell.Service<SshTunnelManager>();
         await tunnels.LoadAsync(Token);
         // A dynamic tunnel has no fixed destination, so host and port are null. The SOCKS request
-        // below names the echo port instead.
+        // of each client names the echo port instead.
         var tunnel = await tunnels.AddAsync(new SshTunnelDraft($"{kind} tunnel", connection, kind, "127.0.0.1", listenPort,
             kind is SshTunnelKind.Dynamic ? null : "127.0.0.1", kind is SshTunnelKind.Dynamic ? null : echoPort, false), Token);
 
         await tunnels.StartAsync(tunnel!.Id);
 
         Assert.Equal(SshTunnelState.Active, tunnels.GetStatus(tunnel.Id).State);
-        // Started before the client connects, so an accept is already pending when the tunnel
-        // forwards the connection.
-        var echoed = EchoOnceAsync(echo);
-        using (var client = new TcpClient())
-        {
-            await client.ConnectAsync(IPAddress.Loopback, listenPort, Token);
-            var stream = client.GetStream();
-            if (kind is SshTunnelKind.Dynamic)
-            {
-                // For the dynamic kind the tunnel's listener speaks SOCKS5, so the destination has
-                // to be requested before any data is sent.
-                await Socks5ConnectAsync(stream, echoPort);
-            }
-
-            await stream.WriteAsync("hello"u8.ToArray(), Token);
-            var back = new byte[5];
-            // ReadExactlyAsync waits for all five bytes even if they arrive in several pieces.
-            await stream.ReadExactlyAsync(back, Token);
-            Assert.Equal("hello", Encoding.ASCII.GetString(back));
-        }
-
-        // Awaited after the client is closed, which also surfaces any failure on the echo side.
-        await echoed;
-        // Five bytes out plus five bytes back gives at least 10.
-        Assert.True(tunnels.GetTraffic(tunnel.Id).BytesTransferred >= 10);
+        // A tunnel that serves its connections one after the other stalls here, so the wait is
+        // limited.
+        await CarryAsync(kind, listenPort, echo, connections, length).WaitAsync(TimeSpan.FromSeconds(30), Token);
+
+        // Every byte goes out once and comes back once, so each payload counts at least twice.
+        Assert.True(tunnels.GetTraffic(tunnel.Id).BytesTransferred >= 2L * connections * length);
         await tunnels.StopAsync(tunnel.Id);
         Assert.Equal(SshTunnelState.Stopped, tunnels.GetStatus(tunnel.Id).State);
         // Stopping may release the port a moment later, so Until polls for it to close.
         await Shell.Until(() => !Listening(listenPort));
     }
 
-    private static async Task EchoOnceAsync(TcpListener listener)
-    {
-        // Accepts exactly one connection, echoes exactly five bytes and closes.
-        using var accepted = await listener.AcceptTcpClientAsync(Token);
-        var stream = accepted.GetStream();
-        var buffer = new byte[5];
-        await stream.ReadExactlyAsync(buffer, Token);
-        await stream.WriteAsync(buffer, Token);
+    private static async Task EchoAsync(TcpListener listener, int connections, int length)
+    {
+        // All connections are accepted before any is echoed, so they have to be open in the tunnel
+        // at the same time.
+        var accepted = new List<TcpClient>();
+        while (accepted.Count < connections)
+        {
+            accepted.Add(await listener.AcceptTcpClientAsync(Token));
+        }
+
+        await Task.WhenAll(accepted.Select(connection => EchoConnectionAsync(connection, length)));
+    }
+
+    private static async Task EchoConnectionAsync(TcpClient accepted, int length)
+    {
+        // Echoes exactly length bytes, piece by piece, and closes right behind the last one.
+        using (accepted)
+        {
+            var stream = accepted.GetStream();
+            var buffer = new byte[16 * 1024];
+            var left = length;
+            while (left > 0)
+            {
+                var read = await stream.ReadAsync(buffer.AsMemory(0, Math.Min(buffer.Length, left)), Token);
+                Assert.True(read > 0, $"The tunnel closed the connection with {left} bytes still to come.");
+                await stream.WriteAsync(buffer.AsMemory(0, read), Token);
+                left -= read;
+            }
+        }
     }
 
     /// <summary>The SOCKS5 greeting, without authentication, and a CONNECT to 127.0.0.1:<paramref name="port"/>.</summary>
@@ -187,6 +197,55 @@
         Assert.Equal(0, reply[1]);
     }
 
+    /// <summary>
+    /// Opens <paramref name="connections"/> clients through the tunnel, all of them before any sends, and checks that
+    /// each gets its own <paramref name="length"/> bytes back from the echo listener.
+    /// </summary>
+    private static async Task CarryAsync(SshTunnelKind kind, int listenPort, TcpListener echo, int connections, int length)
+    {
+        // Started before the clients connect, so an accept is already pending when the tunnel
+        // forwards the first connection.
+        var echoed = EchoAsync(echo, connections, length);
+        var clients = new List<TcpClient>();
+        try
+        {
+            while (clients.Count < connections)
+            {
+                var opened = new TcpClient();
+                clients.Add(opened);
+                await opened.ConnectAsync(IPAddress.Loopback, listenPort, Token);
+                if (kind is SshTunnelKind.Dynamic)
+                {
+                    // For the dynamic kind the tunnel's listener speaks SOCKS5, so the destination
+                    // has to be requested before any data is sent.
+                    await Socks5ConnectAsync(opened.GetStream(), ((IPEndPoint)echo.LocalEndpoint).Port);
+                }
+            }
+
+            await Task.WhenAll(clients.Select((client, index) => ExchangeAsync(client.GetStream(), index, length)));
+        }
+        finally
+        {
+            clients.ForEach(client => client.Dispose());
+        }
+
+        // Awaited after the clients are closed, which also surfaces any failure on the echo side.
+        await echoed;
+    }
+
+    private static async Task ExchangeAsync(NetworkStream stream, int seed, int length)
+    {
+        // A seed per connection gives each its own bytes, so data of another connection shows up.
+        var payload = new byte[length];
+        new Random(seed).NextBytes(payload);
+        var back = new byte[length];
+        // Reading runs alongside writing: the echo returns data while the client still sends, and
+        // unread data would block both sides once the buffers are full.
+        var receiving = stream.ReadExactlyAsync(back, Token).AsTask();
+        await Task.WhenAll(receiving, stream.WriteAsync(payload, Token).AsTask());
+        Assert.Equal(payload, back);
+    }
+
     private static int FreePort()
     {
         // Binds to port 0 to let the system pick a free port, and frees it on dispose so the
